The raw printing methods `Print`, `PrintStr` and `PrintByte` report success as soon as the spooler's write call returns true. They never check how many bytes the spooler actually took. If only part of a buffer is accepted, the rest of the receipt line, escape sequence or QR command is silently dropped, and the caller still gets `true`.

These methods should deliver the whole buffer, or report failure when they cannot. The memory passed to the spooler must be freed on every path.

An empty string or byte array should count as success without a spooler call.

All three output methods follow the same pattern. `Print` encodes the string according to `cp`, `PrintStr` always uses code page 1250, and `PrintByte` takes the bytes as given. Each then allocates `nLength` bytes with `Marshal.AllocCoTaskMem` and copies the array into that block. It makes a single `WritePrinter` call with `nLength` as the count, frees the block and returns the Boolean result. `dwWritten` is received as an `out` argument and then ignored everywhere.

The `WritePrinter` declaration's own doc comment describes `dwWritten` as the variable that receives the number of bytes written. That count is separate from the success flag for a reason: the spooler can report success while accepting only part of the buffer. The intended pattern is to compare the count with what was asked for and resend the remainder. Today a partial write looks exactly like a full one.

The damage depends on what is being sent. For text, a receipt line loses its tail and possibly its trailing "\r\n", which `PrintLine` appends before calling `Print`. The next line then runs into it. For raw control data it is worse. The QR code path sends its command bytes through `PrintByte`. A truncated escape sequence leaves the printer waiting for parameter bytes, and it will take them from whatever comes next in the job. None of this reaches the caller, because the method has already returned `true`.

Here is a concrete case. `Print("Račun")` with `cp` set to "1250->csdz" encodes to the bytes 0x52 0x61 0xE8 0x75 0x6E. The transliteration loop turns 0xE8 into 0x63, giving "Racun" in five bytes. Suppose the spooler reports success with `dwWritten` equal to 3. Today "Rac" is spooled, "un" is lost, and `Print` returns `true`. Under the new code the method notices that two bytes remain. It calls `WritePrinter` again with the pointer moved forward by three and a count of two. It returns `true` only when all five bytes have gone out.

The fix is a single private routine that owns the unmanaged buffer and the write loop. All three methods call it after they have produced their byte array. The three copies of the allocate/copy/write/free sequence do the same work apart from the array name, so fixing them separately would mean three loops that can drift apart.

`Print` also differs from the other two in a way that hints at trouble. It frees the buffer in two places, once inside the failure branch and once after it. The other two free it once, after the call. One routine with a `try`/`finally` makes the release unconditional. That covers the success path, the failure path and an exception thrown from `Marshal.Copy`, which would leak the block under the current code.

Inside the routine I keep an offset into the block. While the offset is below `nLength`, I call `WritePrinter` with the address advanced by the offset and a count of `nLength - offset`. A `false` return ends the loop with `false`, as a failed call does today. A `true` return with `dwWritten` of zero or less also ends it with `false`. Without that check a spooler that keeps accepting nothing would spin the loop forever, and reporting failure is the honest answer there.

I compute the advanced address as `new IntPtr(unmanagedBytes.ToInt64() + offset)` rather than with `IntPtr.Add`. The former works on every framework version the project might target, on both 32- and 64-bit processes, and it needs nothing beyond what the file already uses.

The early return for an empty buffer changes one edge case. When `nLength` is 0, the loop body never runs and the routine returns `true` without allocating or calling the spooler. Today an empty string or array still allocates a zero-length block and returns whatever `WritePrinter` answers for a zero count. Nothing is sent in either case, so success is the sensible answer. Callers that build output from optional fields can pass empty text without getting a spurious failure. This is one result a caller might see differently, which is why the task states it.

The handle checks stay where they are, at the top of each public method. `Print` must still bail out before it touches `cp`, because it fills in the default "1250->852" when `cp` is empty. Moving the check into the helper would change when that default gets written. The encoding and transliteration blocks in `Print` are untouched. Only what happens after `bytes` and `nLength` are set is replaced.

Once the write moves out, `Print` and `PrintStr` no longer need their local `unmanagedBytes` and `dwWritten`. Left in place, `unmanagedBytes` would only be assigned and never read, which the compiler flags. I remove those declarations but keep `bytes` and `nLength` as they are. In `PrintByte` I keep its existing, oddly indented lines in their current indentation, to avoid reformatting code unrelated to the fix.

The `<returns>` tag on the `WritePrinter` import is empty. I fill it in to say that `true` does not mean all `dwCount` bytes were taken and that `dwWritten` must be compared. The next person who calls the import directly should not repeat the mistake.

The public signatures of `Print`, `PrintLine`, `PrintStr` and `PrintByte` do not change. Callers that use them for titles, initialization strings, paper feeds or QR bytes compile and behave as before whenever the spooler takes the whole buffer in one go, which is the common case. `Open` and `Close` are not touched.

A test needs a stand-in for `WritePrinter`, since the import goes straight to the spooler. The cleanest way is to make the write step replaceable in a test build and record the calls. It should pin down four things. A buffer accepted in pieces is resent from the right offset until complete, and the method returns `true`. A `false` from any call returns `false`. A `true` with zero bytes written returns `false` instead of looping. An empty buffer returns `true` without any call. It is also worth checking that the bytes seen across the calls of a split write join back into exactly the encoded input. For "Račun" under "1250->csdz" that is 0x52 0x61 0x63 0x75 0x6E.

@@ -98,7 +98,8 @@
         /// <param name="pBytes">Pointer to a buffer that contains the data to be written to the printer.</param>
         /// <param name="dwCount">Number of bytes to write.</param>
         /// <param name="dwWritten">Pointer to a 32-bit variable that receives the number of bytes written. </param>
-        /// <returns></returns>
+        /// <returns>TRUE if successful, FALSE if not. Success does not mean that all dwCount bytes
+        /// were taken; dwWritten has to be compared with dwCount.</returns>
         [DllImport("winspool.Drv", SetLastError = true, ExactSpelling = true,
         CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes,
@@ -191,14 +192,45 @@
             return true;
         }
 
+        // Sends the whole buffer to the open printer. WritePrinter may accept fewer bytes than
+        // requested, so the remainder is written again until everything is spooled.
+        private bool WriteAll(Byte[] bytes, Int32 nLength)
+        {
+            if (nLength == 0)
+                return true;
+
+            IntPtr unmanagedBytes = Marshal.AllocCoTaskMem(nLength);
+            try
+            {
+                Marshal.Copy(bytes, 0, unmanagedBytes, nLength);
+
+                Int32 offset = 0;
+                while (offset < nLength)
+                {
+                    Int32 dwWritten = 0;
+                    IntPtr pBytes = new IntPtr(unmanagedBytes.ToInt64() + offset);
+                    if (!WritePrinter(this.HandlePrinter, pBytes, nLength - offset, out dwWritten))
+                        return false;
+
+                    // Nothing taken although the call succeeded: give up instead of looping forever.
+                    if (dwWritten <= 0)
+                        return false;
+
+                    offset += dwWritten;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(unmanagedBytes);
+            }
+        }
+
         // Write(out)put 
         public bool Print(string outputstring)
         {
             if (this.HandlePrinter == IntPtr.Zero)
                 return false;
-            IntPtr unmanagedBytes = new IntPtr();
-            Int32 dwWritten = 0;
-
             Byte[] bytes = null;
             Int32 nLength = 0;
 
@@ -256,17 +288,7 @@
               nLength = bytes.Length;
             }
 
-            unmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            Marshal.Copy(bytes, 0, unmanagedBytes, nLength);
-            dwWritten = 0;
-            if (!WritePrinter(this.HandlePrinter, unmanagedBytes, nLength, out dwWritten))
-            {
-              Marshal.FreeCoTaskMem(unmanagedBytes);
-              return false;
-            } 
-            Marshal.FreeCoTaskMem(unmanagedBytes);
-
-            return true;
+            return WriteAll(bytes, nLength);
         }
 
         // Write(out)put 
@@ -281,23 +303,13 @@
 
             if (this.HandlePrinter == IntPtr.Zero)
                 return false;
-            IntPtr unmanagedBytes = new IntPtr();
-            Int32 dwWritten = 0;
-
             Byte[] bytes = null;
             Int32 nLength = 0;
 
             bytes = Encoding.GetEncoding(1250).GetBytes(outputstring);
             nLength = bytes.Length;
 
-            unmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            Marshal.Copy(bytes, 0, unmanagedBytes, nLength);
-            dwWritten = 0;
-
-            bool ok = WritePrinter(this.HandlePrinter, unmanagedBytes, nLength, out dwWritten);
-            Marshal.FreeCoTaskMem(unmanagedBytes);
-
-            return ok;
+            return WriteAll(bytes, nLength);
         }
 
         public bool PrintByte(Byte[] bytes_cp)
@@ -305,18 +317,9 @@
 
         if (this.HandlePrinter == IntPtr.Zero)
             return false;
-        IntPtr unmanagedBytes = new IntPtr();
-        Int32 dwWritten = 0;
-
         Int32 nLength = bytes_cp.Length;
 
-            unmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            Marshal.Copy(bytes_cp, 0, unmanagedBytes, nLength);
-            dwWritten = 0;
-            bool ok = WritePrinter(this.HandlePrinter, unmanagedBytes, nLength, out dwWritten);
-            Marshal.FreeCoTaskMem(unmanagedBytes);
-
-            return ok;
+            return WriteAll(bytes_cp, nLength);
         }
   }
 }
